The matrix item usage query always answers for the whole project. It loads the calculation results of both the direct and the overhead schedule and returns one map of every line with usage, keyed only by line id. A caller interested in one schedule, or a few estimates in it, pays for everything and cannot tell from the map which lines belong where.

Make it possible to ask this service for the usage of a single schedule, and for chosen estimates within that schedule. Schedule types other than direct and overhead should be refused. The existing project-wide query must keep its results.

GetAllCostEstimateMatrixItemUsage has one mode. It builds a list of result sets, adds the direct results for the current project, adds the overhead results for the same project, and then merges both into one dictionary. The request parameter plays no part in choosing what is loaded: both Add calls read only the project id from _currentContext and pass false. Whoever asks gets the entire project, whatever part of it they are working on.

That would be tolerable if the answer could be narrowed afterwards, but it cannot. The map that comes back is keyed by estimate line id, and the comment in the loop says outright that the estimate id is not part of the key. Once the entries are merged, nothing in the response says whether a line came from the direct or the overhead schedule, or from which estimate. The only place that still knows both facts is this method, while it walks the result sets.

So the narrowing belongs here, at two points. The schedule decides which domain service is called, which means an unwanted schedule need not be loaded at all. The estimate decides which entries of a loaded set are visited, because each set is a dictionary keyed by Guid. The service method is called GetCostEstimateCalculationResultsById, so that key is probably the cost estimate id. This is the one assumption I want checked against the domain service before relying on the estimate filter.

I consider putting the choice on the request DTO. That would suit the rest of the service, but the DTO is declared elsewhere and I have no business assuming properties on it. Plain parameters do the job: a CostScheduleType, and for the narrower query a sequence of ids. The response type can stay as it is, since a partial map has the same shape as the full one.

I also consider giving one new method an optional id argument where null means everything. I prefer two methods, GetMatrixItemUsageForSchedule and GetMatrixItemUsageForCostEstimates, because a caller whose id list is null by accident would otherwise silently receive a whole schedule. With separate names, a null sequence is an ArgumentNullException, and asking for the whole schedule is something the caller says deliberately.

The merging itself should exist once. I keep the present loop and let it become the body of a private BuildMatrixItemUsageResponse, which takes the schedule types and a nullable set of ids. The project-wide query then passes direct and overhead, in that order, with null for the ids. Copying the loop into each query would mean that the rule about which lines qualify could drift between them.

Loading goes into a private GetCalculationResultSet that switches on the schedule type. Each of its two supported cases makes the same call the Add lines make today, with the same project id and the same false. Any other type ends in an ExpertEstimationException with a message in the style of a refused schedule type. The header already describes that behaviour for methods that switch on CostScheduleType, so the new queries follow the rule the file states for itself.

Order matters a little for the existing query. Today both sets are fetched before the first entry is merged, direct first. The builder projects the schedule types through the loader and calls ToList straight away, so both fetches still happen up front and in the same order. Leaving the projection lazy would interleave loading with merging, and a failure in the second fetch would then surface after part of the merge had run. That is a difference nobody asks for.

Take a project whose direct schedule has estimate A with lines a1 and a2 and estimate C with line c1, and whose overhead schedule has estimate B with line b1, all four lines carrying usage. The present method returns four entries, and there is no other answer to be had. After the change the project-wide query still returns those four. Asking for the direct schedule gives a1, a2 and c1 without touching the overhead service, and asking for overhead gives b1 alone.

With the same data, asking for the direct schedule and the ids A and B gives a1 and a2. B is not in the direct results, so it matches nothing and is ignored, which I find more useful than an error: an estimate without calculation results would look just the same. Repeating A changes nothing, since the ids go into a HashSet. An empty sequence yields an empty map, not the whole schedule, because only a null set switches the filter off inside the builder.

The filter sits at the top of the inner loop, ahead of the merge, so the line results of a skipped estimate are never read. I write it as a membership test on every entry instead of looking each id up in the result set. That keeps the order of the result set and leaves the remaining loop body untouched, and with a hash set the test is cheap. The rule that a line needs at least one quantity to appear stays below it, unchanged.

For an empty id sequence the schedule's results are still loaded even though nothing can match. I could return early, but then an unsupported schedule type combined with an empty list would slip through without being refused. Consistent refusal is worth more to me than sparing a load in a case a caller can easily avoid. The null check, by contrast, comes before anything is loaded.

Both new queries are public members of the class, and the existing signature does not move. The client's SaveQuestionDefinesActionBase holds this service as ICostEstimateQueryService, and it compiles and behaves as before. Code that works through that interface reaches the new queries only once the contract declares them, which is a separate decision. Some comments also need to follow: the header calls the project-wide query the only one that combines data, and the loop and return comments speak of both result sets, which no longer holds for every use.

A test should pin the project-wide query first: direct and overhead lines together, as today. Then a direct-only request should return only direct lines and make no call on the overhead service, with the mirror case for overhead. For chosen estimates I want a matching id, an id from the other schedule, a repeated id and an empty sequence. Finally, a null sequence should raise ArgumentNullException and an unsupported schedule type ExpertEstimationException, the latter also when the id list is empty.

@@ -4,10 +4,12 @@
  * or subcontractor comparisons. Most methods wrap the request together with _currentContext in a
  * RequestBase, while the comparison services take the current project id and the bare request
  * instead. The two schedule-wide list queries overwrite request.ProjectId from the context before
- * forwarding. GetAllCostEstimateMatrixItemUsage is the only method that combines data: it merges
- * direct and overhead calculation results into one map keyed by estimate line id. Methods that
- * switch on CostScheduleType accept only direct and overhead schedules and throw for any other
- * type.
+ * forwarding. The matrix item usage queries are the only ones that combine data: they merge
+ * calculation results into one map keyed by estimate line id. GetAllCostEstimateMatrixItemUsage
+ * covers the direct and overhead schedules together, GetMatrixItemUsageForSchedule covers one of
+ * them, and GetMatrixItemUsageForCostEstimates covers chosen estimates of one schedule. Methods
+ * that depend on a CostScheduleType accept only direct and overhead schedules and throw for any
+ * other type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -122,21 +124,37 @@
 
         public GetAllCostEstimateLineMatrixItemUsageResponse GetAllCostEstimateMatrixItemUsage(GetAllCostEstimateLineMatrixItemUsageRequest request)
         {
-            // Collects direct results first and overhead results second, each loaded for the whole
-            // current project with the same false flag. Both sets feed one merged map.
-            var costEstimateCalculationResultSets = new List<IDictionary<Guid, ICostEstimateCalculationResult>>();
-            costEstimateCalculationResultSets.Add(_directCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResultsById(_currentContext.ProjectId, false));
-            costEstimateCalculationResultSets.Add(_overheadCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResultsById(_currentContext.ProjectId, false));
+            // Direct results come first and overhead results second, and no estimate is left out.
+            // Both sets feed one merged map.
+            return BuildMatrixItemUsageResponse(
+                new[] { CostScheduleType.DirectCostSchedule, CostScheduleType.OverheadCostSchedule }, null);
+        }
+
+        /// <summary>
+        /// Merges the matrix item usage of the given schedules into one map keyed by estimate line
+        /// id. A null costEstimateIds takes in every estimate, while a set, even an empty one,
+        /// takes in only the estimates whose id it contains.
+        /// </summary>
+        private GetAllCostEstimateLineMatrixItemUsageResponse BuildMatrixItemUsageResponse(IEnumerable<CostScheduleType> scheduleTypes, HashSet<Guid> costEstimateIds)
+        {
+            // ToList loads every result set, in the order of the schedule types, before the first
+            // one is merged.
+            var costEstimateCalculationResultSets = scheduleTypes
+                .Select(scheduleType => GetCalculationResultSet(scheduleType))
+                .ToList();
 
             var matrixItemUsageByCostEstimateLineIdByCostEstimateId = new Dictionary<Guid, Dictionary<MatrixItemIdentifier, decimal>>();
-            // Runs through every estimate in both result sets. Each estimate's line results
-            // contribute only the lines that carry usage with at least one quantity. For example,
-            // an estimate with three lines, one with no MatrixItemUsage and one with empty
+            // Runs through the wanted estimates of every loaded result set. Each estimate's line
+            // results contribute only the lines that carry usage with at least one quantity. For
+            // example, an estimate with three lines, one with no MatrixItemUsage and one with empty
             // Quantities, adds one entry.
             costEstimateCalculationResultSets.ForEach(resultSet =>
             {
                 foreach (var resultSetEntry in resultSet)
                 {
+                    // An estimate that was not asked for is skipped before its lines are read.
+                    if (costEstimateIds != null && !costEstimateIds.Contains(resultSetEntry.Key)) continue;
+
                     // Each kept line becomes an entry keyed by its line Id, with a new dictionary
                     // of its quantities keyed by MatrixItemIdentifier. The estimate id itself is
                     // not part of the key.
@@ -153,8 +171,8 @@
                 }
             });
 
-            // The returned map spans every qualifying line from both the direct and overhead
-            // results of the project, not just one estimate.
+            // The returned map spans every qualifying line of all the estimates merged above, so
+            // lines of different estimates stand side by side in it.
             return new GetAllCostEstimateLineMatrixItemUsageResponse
             {
                 MatrixItemUsageByCostEstimateLineId = matrixItemUsageByCostEstimateLineIdByCostEstimateId
@@ -233,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matrix item usage of one schedule of the current project. Only the results
+        /// of that schedule are loaded, so the other schedule adds no lines to the map.
+        /// </summary>
+        public GetAllCostEstimateLineMatrixItemUsageResponse GetMatrixItemUsageForSchedule(CostScheduleType scheduleType)
+        {
+            return BuildMatrixItemUsageResponse(new[] { scheduleType }, null);
+        }
+
+        /// <summary>
+        /// Narrows the schedule-wide usage query to the given estimates. Ids without a result in
+        /// that schedule are ignored, repeated ids count once, and an empty sequence gives an
+        /// empty map.
+        /// </summary>
+        public GetAllCostEstimateLineMatrixItemUsageResponse GetMatrixItemUsageForCostEstimates(CostScheduleType scheduleType, IEnumerable<Guid> costEstimateIds)
+        {
+            // A missing sequence is refused, because null stands for all estimates further down.
+            if (costEstimateIds == null) throw new ArgumentNullException(nameof(costEstimateIds));
+
+            return BuildMatrixItemUsageResponse(new[] { scheduleType }, new HashSet<Guid>(costEstimateIds));
+        }
+
         public GetManagedDefinesForQuotationCostEstimateResponse GetManagedDefinesForQuotationCostEstimate(GetManagedDefinesForQuotationCostEstimateRequest request)
         {
             // Reuses GetQuotationCostEstimate, so the full quotation estimate for the current
@@ -269,5 +309,22 @@
             return _subcontractorComparisonQueryDomainService.GetSubcontractorItemCostEstimateSummary(_currentContext.ProjectId, request);
         }
 
+        /// <summary>
+        /// Loads the calculation results of one schedule for the whole current project. Both
+        /// supported schedule types are loaded with the same false flag.
+        /// </summary>
+        private IDictionary<Guid, ICostEstimateCalculationResult> GetCalculationResultSet(CostScheduleType scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case CostScheduleType.DirectCostSchedule:
+                    return _directCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResultsById(_currentContext.ProjectId, false);
+                case CostScheduleType.OverheadCostSchedule:
+                    return _overheadCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResultsById(_currentContext.ProjectId, false);
+                default:
+                    throw new ExpertEstimationException("Get Matrix Item Usage not supported for this cost schedule type");
+            }
+        }
+
     }
 }
